Once a roll starts, the die always flies for 0.85 s and then sits for another 3 s before it goes back under the button and the roll-complete callback fires. Nothing can end a roll early. That blocks cases such as a player tapping to skip or the game needing to move on at once. Please add a way to end a running roll immediately, named SkipDiceRoll. It should restore the die exactly as the normal reset does and fire the completion callback exactly once. There should also be a way to ask whether a roll is in progress.

A roll today is a fixed chain of timed steps. RollTheDice disables the button, unparents the die and turns gravity on. It calls DiceAnimationRotationPlay, which makes the body kinematic and starts an iTween ValueTo on DiceObj. RollTheDice then switches the body back to non-kinematic, pushes it toward the fixed spot and starts the DiceSound coroutine. That coroutine waits 0.4 s and plays the roll sound. The tween runs for 0.85 s, and its oncomplete sends DiceAnimationComplete to this object. That handler starts DiceReset, which waits another 3 s. DiceReset then stops the body, reparents it under Dicebtn, applies the local values cached on DiceTemp and invokes onDiceRollComplete. From the player's point of view a roll lasts about 3.85 s, and nothing can shorten it.

The cause is plain. Every step is started fire-and-forget. The coroutines are started with base.StartCoroutine without keeping the returned Coroutine. The restore logic sits inline after a yield inside DiceReset, so it can only run at the end of that wait. There is also no flag that says a roll is under way. An outside caller cannot tell whether a skip would mean anything, and the class cannot make sure the callback fires only once.

I want one public entry point, SkipDiceRoll, that ends a running roll at once. I also want a read-only IsRolling property so callers can check the state first. The existing method ResetDice has an empty body, and it is tempting to fill it in. But it is public, and filling it would quietly change what any current call to it does. A new, clearly named method keeps today's behaviour exactly where it is.

To make skipping safe, the restore has to live in one place. I plan to move the body of DiceReset after the wait into a private FinishRoll. DiceReset becomes a 3 s wait followed by a call to FinishRoll. FinishRoll turns gravity off, makes the body kinematic, zeroes the velocity, reparents under Dicebtn and applies the DiceTemp local position, rotation and scale in the same order as now, then invokes onDiceRollComplete. The natural path and the skip path then cannot drift apart. The doc comment that explains why the reparent comes before the cached values moves with that code to FinishRoll. DiceReset gets a short comment of its own.

State tracking takes three private fields: the isRolling flag, plus the Coroutine handles for the sound and reset routines. RollTheDice sets isRolling at its very start, next to disabling the button. It stores the handle returned when the sound coroutine starts. DiceAnimationComplete stores the reset handle. Each coroutine clears its own handle once its wait is over, so a stale handle is never stopped later. FinishRoll clears isRolling before it invokes the callback. That matters: a listener that starts the next roll from inside onDiceRollComplete must see IsRolling as true for the new roll, not have it cleared just after.

SkipDiceRoll returns at once when no roll is running. That makes a stray call, such as a double tap, harmless, and it keeps the callback from firing a second time. Otherwise it calls iTween.Stop on DiceObj, the same way the timer code already stops the tween on DiceTimerImg. That halts the rotation tween if it is still going. It also cancels the tween's oncomplete, so DiceAnimationComplete will not later start a second reset. The method then stops the sound coroutine and the reset coroutine if their handles are set, and calls FinishRoll.

The exact moment of the skip matters, because the roll passes through three phases. If the skip lands before 0.4 s, the sound has not played yet. Stopping its coroutine means a die that is already back under the button makes no rolling noise. Between 0.4 s and 0.85 s the sound has played and its handle is null. The tween is still live and has to be stopped, or its onupdate would keep writing eulerAngles after the restore. After 0.85 s the tween is gone and the reset coroutine is waiting. Stopping that coroutine is what prevents a second restore and a second callback about three seconds later.

Take a roll started at t = 0 and skipped at t = 0.2. Today nothing can interrupt it. The sound plays at 0.4, the rotation lands at 0.85, and at 3.85 the die is back under the button with onDiceRollComplete fired once. With the new code, the tween and the sound coroutine are stopped at 0.2. FinishRoll puts the die back and fires the callback at 0.2, and nothing else happens at 0.4, 0.85 or 3.85. IsRolling reads true from t = 0 until 0.2 and false afterwards.

Now a roll skipped at t = 1.0. The sound has played, the tween has completed and DiceReset is partway through its 3 s wait. SkipDiceRoll's iTween.Stop has nothing left to stop. The sound handle is already null, and the reset handle is set and gets stopped. The die is restored and the callback fires at 1.0 instead of 3.85. A second SkipDiceRoll at 1.1 sees isRolling false and does nothing.

A few things deliberately stay as they are. The button remains non-interactable after a skip, just as it does after a normal reset, because the existing comment says nothing in this class turns it back on. Callers already re-enable it themselves when a new turn begins. The zoom script stays disabled after a skip, just as after a normal roll, because FinishRoll applies the same restore that DiceReset does today. The timer methods do not touch any of the new state, so StopDiceTimer and StartDiceAnimationofTimer behave exactly as before.

One edge case concerns calling RollTheDice again while a roll is still running. The button is normally disabled then, so this should not happen through the UI. If some caller does it anyway, the new sound and reset handles overwrite the old ones, as the unstored handles effectively do today. A later skip would then stop only the newest routines. I am not adding a guard against re-entry, because that would change what RollTheDice does for existing callers. It is a separate decision from offering a skip.

A skip arriving between the tween completing and DiceAnimationComplete running is not a real window. iTween's oncomplete runs synchronously in the tween's own update, and DiceAnimationComplete stores the reset handle in the same call. By the time any other code can call SkipDiceRoll, the handle is already set.

Tests should pin down the following. A skip in each of the three phases restores the die's local position, rotation and scale under Dicebtn to the cached values, and it invokes onDiceRollComplete exactly once. The callback does not fire again after the original 3.85 s would have passed. No roll sound plays when the skip comes before 0.4 s. SkipDiceRoll without a running roll does nothing and fires nothing. IsRolling is true from RollTheDice until the restore and false afterwards, including when read from inside the callback. A roll that is never skipped still takes 0.85 s plus 3 s and ends in the same state as before.

The header comment at the top of the class describes the roll sequence, so it gets one more sentence saying that SkipDiceRoll runs the same restore early and that the callback still fires once.

@@ -2,7 +2,8 @@
  * Drives a single on-screen die through a physics throw combined with a tweened rotation toward
  * the face set by SetDiceNumber, then a delayed reset back under the button. A roll runs
  * RollTheDice, then the 0.85 s rotation tween, whose completion starts a 3 s wait, after which the
- * die is restored from the values cached in Start and onDiceRollComplete fires. The first instance
+ * die is restored from the values cached in Start and onDiceRollComplete fires. SkipDiceRoll ends a
+ * running roll at once through the same restore, so the callback still fires exactly once. The first instance
  * becomes the static Instance, and later ones destroy themselves. The timer methods tween
  * DiceTimerImg apart from the roll and disable the button when they end.
  */
@@ -44,6 +45,22 @@
 	public Dice.DiceRollComplete onDiceRollComplete;
 
 	public DateTime DiceStartUTCTime;
+
+	// True from RollTheDice until the die has been put back under the button.
+	private bool isRolling;
+
+	// Handles of the roll's pending coroutines, kept so that SkipDiceRoll can stop them.
+	private Coroutine diceSoundRoutine;
+
+	private Coroutine diceResetRoutine;
+
+	public bool IsRolling
+	{
+		get
+		{
+			return this.isRolling;
+		}
+	}
 
 	public void Awake()
 	{
@@ -78,6 +95,7 @@
 
 	public void RollTheDice()
 	{
+		this.isRolling = true;
 		// The button stays disabled through the roll, and nothing in this class turns it back on.
 		this.Dicebtn_button.interactable = false;
 		this.diceTrans.parent = null;
@@ -93,12 +111,13 @@
 		// that call, or AddForce would have no effect.
 		this.diceRig.isKinematic = false;
 		this.diceRig.AddForce(direction * Vector3.Distance(this.lastpos, this.Firstpos) * 60f * this.diceRig.mass, ForceMode.Force);
-		base.StartCoroutine(this.DiceSound());
+		this.diceSoundRoutine = base.StartCoroutine(this.DiceSound());
 	}
 
 	private IEnumerator DiceSound()
 	{
 		yield return new WaitForSeconds(0.4f);
+		this.diceSoundRoutine = null;
 		SoundManager.instance.DiceRollSound();
 		yield break;
 	}
@@ -157,7 +176,7 @@
 
 	private void DiceAnimationComplete()
 	{
-		base.StartCoroutine(this.DiceReset());
+		this.diceResetRoutine = base.StartCoroutine(this.DiceReset());
 	}
 
 	public void ResetDice()
@@ -165,12 +184,52 @@
 	}
 
 	/// <summary>
-	/// After 3 s the body is stopped, made kinematic and reparented under Dicebtn before the cached
-	/// local values are applied, so those values are read relative to the button.
+	/// Ends a running roll at once: stops the rotation tween and the pending sound and reset, then
+	/// puts the die back under the button and fires onDiceRollComplete. Does nothing when no roll
+	/// is running, so the callback never fires twice for one roll.
+	/// </summary>
+	public void SkipDiceRoll()
+	{
+		if (!this.isRolling)
+		{
+			return;
+		}
+		// Stopping the tween also drops its oncomplete, so DiceAnimationComplete cannot start a
+		// second reset later.
+		iTween.Stop(this.DiceObj);
+		if (this.diceSoundRoutine != null)
+		{
+			base.StopCoroutine(this.diceSoundRoutine);
+			this.diceSoundRoutine = null;
+		}
+		if (this.diceResetRoutine != null)
+		{
+			base.StopCoroutine(this.diceResetRoutine);
+			this.diceResetRoutine = null;
+		}
+		this.FinishRoll();
+	}
+
+	/// <summary>
+	/// Waits 3 s after the rotation tween ends, then puts the die back under the button.
 	/// </summary>
 	private IEnumerator DiceReset()
 	{
 		yield return new WaitForSeconds(3f);
+		this.diceResetRoutine = null;
+		this.FinishRoll();
+		yield break;
+	}
+
+	/// <summary>
+	/// The body is stopped, made kinematic and reparented under Dicebtn before the cached local
+	/// values are applied, so those values are read relative to the button. Shared by DiceReset and
+	/// SkipDiceRoll.
+	/// </summary>
+	private void FinishRoll()
+	{
+		// Cleared before the callback so a listener may start the next roll from inside it.
+		this.isRolling = false;
 		this.diceRig.useGravity = false;
 		this.diceRig.isKinematic = true;
 		this.diceRig.velocity = Vector3.zero;
@@ -182,7 +241,6 @@
 		{
 			this.onDiceRollComplete();
 		}
-		yield break;
 	}
 
 	private Vector3 DiceAngle(int no)
